Capturing the move-tool snapshot always takes every stroke on the canvas. Code that works on part of the drawing, such as copying a selection or saving a slot from chosen strokes, cannot get a snapshot of just those strokes. It has to capture everything and filter afterwards, which is easy to get out of step with the timed-stroke entries. Callers should be able to choose which strokes a snapshot includes, while the default stays exactly as it is today.

`CaptureMoveToolSnapshot` walks `DrawingCanvas.Strokes` and builds a `MoveToolStrokeState` for every stroke. It then rebuilds each timed-stroke element, keeping only the entries whose stroke `DrawingCanvas.Strokes.Contains` still finds. There is no way to ask for a subset. The method is called from undo history, the screenshot session, slots, the clipboard and transforms, and each of those gets the whole canvas. A caller that wants a partial snapshot would have to rebuild the stroke list itself and also redo the timed-stroke filtering. That filtering is the easy part to forget.

I will add an optional `Func<Stroke, bool>? includeStroke` parameter that defaults to null. Every existing call keeps compiling and behaves as before. Strokes the predicate rejects are skipped before any cloning, and each accepted stroke is recorded in a `HashSet<Stroke>`. The timed-stroke filter then checks that set instead of the canvas collection. This keeps the snapshot's existing rule that every timed stroke also appears in the captured stroke list. Without a predicate the set holds every canvas stroke. `Stroke` uses reference equality, so the set's `Contains` gives the same answer as the collection's and the default path is unchanged. I could instead filter the finished `strokes` list afterwards. That would clone metadata for strokes I then throw away, and the timed filter would still need a second lookup.

An element whose strokes are all rejected is a separate case. Without a predicate the present behaviour stays: an element can still end up with an empty stroke list, as the existing comment says. With a predicate, an element left with nothing means it belongs entirely to strokes outside the subset. Carrying it along would attach a timing record to a snapshot that has none of its ink, so I omit it in that case only. The text, post-it, focus and counter bulk states and the timed text entries are not tied to strokes. They are still captured in full, and the comments should say so. The file header claims every ink stroke is recorded, so that sentence needs to mention the filter.

Example: the canvas holds strokes A, B and C, and one timed element holds A and C. With no predicate the snapshot has three stroke states and the element keeps A and C, the same as now. If the predicate accepts only B, the snapshot has one stroke state and the timed element is dropped. If it accepts only A, the element survives with just A, and its commit time, lifetime and fade settings are copied as before.

A test should check that a null predicate produces the same stroke and timed lists as today. It should also check that a selective predicate leaves no timed stroke outside the captured list, and that fully rejected elements are omitted only when a predicate is given.

@@ -1,6 +1,7 @@
 /*
  * Captures the overlay's current drawing state as a MoveToolSnapshot. It records every ink stroke
- * on the canvas with copies of its points and drawing attributes, plus any shape metadata. It also
+ * on the canvas (or only those an optional filter accepts) with copies of its points and drawing
+ * attributes, plus any shape metadata. It also
  * records the timed-stroke elements, keeping only strokes still on the canvas, the bulk states of
  * the text, post-it, focus and counter tools, and each timed text's expiry. Points and attributes
  * are cloned so later edits to live strokes do not change the snapshot. The Stroke reference
@@ -14,11 +15,20 @@
 
 public partial class OverlayWindow
 {
-    private MoveToolSnapshot CaptureMoveToolSnapshot()
+    private MoveToolSnapshot CaptureMoveToolSnapshot(Func<Stroke, bool>? includeStroke = null)
     {
         var strokes = new List<MoveToolStrokeState>(DrawingCanvas.Strokes.Count);
+        var capturedStrokes = new HashSet<Stroke>();
         foreach (Stroke stroke in DrawingCanvas.Strokes)
         {
+            // When a filter is given, strokes it rejects are left out of the snapshot entirely.
+            if (includeStroke is not null && !includeStroke(stroke))
+            {
+                continue;
+            }
+
+            capturedStrokes.Add(stroke);
+
             // Metadata a stroke lacks is stored as null: shape text colour, the base path (copied
             // into new Points), and the four corner radii.
             strokes.Add(new MoveToolStrokeState(
@@ -37,13 +47,19 @@
         var timedStrokes = new List<MoveToolTimedStrokeElementState>(_timedStrokeElements.Count);
         foreach (var element in _timedStrokeElements)
         {
-            // Drops timed entries whose stroke is no longer on the canvas, so every timed stroke
-            // in the snapshot also appears in the captured stroke list; an element may still end
-            // up with an empty stroke list.
+            // Drops timed entries whose stroke was not captured above (no longer on the canvas or
+            // rejected by the filter), so every timed stroke in the snapshot also appears in the
+            // captured stroke list. Without a filter an element may still end up with an empty
+            // stroke list; with a filter, elements left with no strokes are omitted.
             var timedStrokes2 = element.Strokes
-                .Where(item => DrawingCanvas.Strokes.Contains(item.Stroke))
+                .Where(item => capturedStrokes.Contains(item.Stroke))
                 .Select(item => new MoveToolTimedStrokeState(item.Stroke, item.BaseAlpha))
                 .ToList();
+            if (includeStroke is not null && timedStrokes2.Count == 0)
+            {
+                continue;
+            }
+
             timedStrokes.Add(new MoveToolTimedStrokeElementState(
                 timedStrokes2,
                 element.CommittedAtUtc,
@@ -54,6 +70,7 @@
         }
 
         // The tool states are passed in the constructor's order: text, post-it, focus, counter.
+        // They and the timed texts are always captured in full, regardless of any stroke filter.
         return new MoveToolSnapshot(
             strokes,
             _textTool.CaptureBulkState(),
